The test environment helper works out where a file sits in the settings and log folder separately for the recorded URLs, the browser script and the logs. That rule should be stated once, so the three cannot drift apart. Every path must stay exactly as it is today.

UrlsFile, BrowserScript and Log each join Folder to a file name with their own Path.Combine call. The three lines express one rule: files the tests write or read live directly in Folder. Nothing is wrong with the results, but the rule is repeated. If the layout ever changes, say to a subfolder, and Log is missed, a plug-in may write its log in one place while a test looks in another. Such a mismatch shows up as an empty result or a timeout, not as a clear error.

I want one small private method that takes a file name and returns its path in Folder, with the three members calling it. I keep it private because the tests already have what they need: they use UrlsFile, Log and BrowserScript by name, and some combine Folder with a name of their own, which goes on working. It is tempting to have the method create the folder too, since BrowserScript does that just before building its path. I decide against it: reading UrlsFile or polling Log would then touch the disk, which today's path building does not do. The CreateDirectory call therefore stays in BrowserScript.

The results are the same for any input, because the same Path.Combine receives the same two arguments. With Folder at /tmp/cfg, UrlsFile gives /tmp/cfg/opened-urls.txt now and afterwards, and Log("plugin.log") looks at /tmp/cfg/plugin.log both times. Odd names behave alike as well: an absolute file name passed to Log still wins over Folder, since that is what Path.Combine does, and a null name still throws from the same call. Log still returns an empty string when the file does not exist.

No caller has to change, and no new import is needed. The tests that read opened URLs and wait for log text already exercise all three paths, so I see no need for a separate test of the join.

@@ -31,7 +31,15 @@
 
         public static string UrlsFile
         {
-            get { return Path.Combine(Folder, "opened-urls.txt"); }
+            get { return FilePath("opened-urls.txt"); }
+        }
+
+        /// <summary>
+        /// The full path of a file in the settings and log folder, whether or not it exists.
+        /// </summary>
+        private static string FilePath(string fileName)
+        {
+            return Path.Combine(Folder, fileName);
         }
 
         /// <summary>
@@ -52,7 +60,7 @@
         public static string BrowserScript()
         {
             Directory.CreateDirectory(Folder);
-            string path = Path.Combine(Folder, "browser.sh");
+            string path = FilePath("browser.sh");
             File.WriteAllText(path, "#!/bin/sh\necho \"$1\" >> '" + UrlsFile + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x '" + path + "'").WaitForExit();
             return path;
@@ -65,7 +73,7 @@
 
         public static string Log(string fileName)
         {
-            string path = Path.Combine(Folder, fileName);
+            string path = FilePath(fileName);
             if (!File.Exists(path))
             {
                 return string.Empty;
